Printing a receipt repeats setup work on every call. Each line of attributed text rebuilds its whole set of Java-side attributes, even when nothing or only the alignment differs from the line before. Each image is decoded from Base64 again, even when it is the same logo as last time, and the old bitmap waits for the garbage collector. On a small handheld this slows printing and builds up memory. Repeated lines and repeated images should cost much less. Printed output, defaults and failure handling must stay the same. Keeping one decoded image in memory is acceptable.

Apart from PrintBitmap, which renders its text into an image, the two print calls that do real work before reaching the service are PrintTextWithAttributes and PrintImg. A receipt is probably one attributed-text call per line plus a logo, so whatever these methods do up front is multiplied by the length of the receipt and by the number of receipts in a shift.

PrintTextWithAttributes creates a new JavaDictionary for every line and fills it with six entries. That type wraps a Java map, so it is not a cheap managed collection: each entry crosses into Java, the key string is converted and the integer is boxed. After the one service call the map is garbage on both sides, and the next line starts from nothing.

The values hardly move between lines. Line spacing falls back to 5, size to FONT_SIZE_NORMAL, typeface and alignment to ALIGN_LEFT and both margins to 0, so callers that leave arguments null send the same map again and again. Take a line with size 24, spacing 5, typeface 0, alignment 1 and margins 0, followed by one that differs only in alignment 2. Today that is two maps and twelve entries written. If the map survives the first call, the second line needs a single write, seven in all, and a third line identical to the second needs none.

So I want one map that lives across calls, and a managed record of what was last written to it. The record matters: asking the Java map for its current value before each write would cross the same boundary I am trying to avoid. A plain Dictionary from key to int answers the question without leaving managed code. I put the pair into a small class, TextAttributeMap, so that every write to the Java map made through its Set method also updates the record.

The order inside its Set method is deliberate. The Java map is written first and the record second. If the Java write throws, the record still holds the old value or no value, so the next call tries that key again instead of assuming it is in place. All six keys are set on every call, which means a size or margin from an earlier line can never leak into a later one that passes null: the null becomes the default, the default differs from the record, and it is written.

I considered keeping a separate map for each combination of attributes. It would save the odd write when a receipt alternates between two styles, but it needs a compound key and has no natural limit, since margins and sizes are free integers. One map with selective writes gets most of the gain with a fixed footprint.

PrintImg has the same shape with heavier work. The Base64 text goes to Android's decoder, the bytes come back as a managed array, and that array is handed to BitmapFactory to be decoded into pixels. Printing the same logo twice does all of this twice. The resulting bitmap is then simply dropped. Its pixels live outside the managed heap, where the collector sees only a small wrapper, so several can pile up before anything is reclaimed.

Keeping the last decoded bitmap along with its Base64 text fits that use. A 384 by 120 image at four bytes per pixel is 184,320 bytes, which is a fair price for skipping the decode, and only one is ever held. Comparing strings is cheap next to decoding: the same instance matches at once, and different lengths fail at once. With logo A printed twice and then image B, the present code decodes three times. The new code decodes A once and B once, and recycles A when B takes its place. Alternating A and B would still decode each time, and I accept that rather than hold an open-ended set of bitmaps.

I am leaving the decoder itself alone. Convert.FromBase64String would avoid one trip into Java, but it is stricter than Android's default mode about stray characters and missing padding, so some images that print today could start to fail. That is not a trade to make inside a speed change.

The failure cases need to come out as they do now. A null or invalid Base64 string never equals the text of a held image, so it still reaches the decoder, throws there and lands in the existing catch. Bytes that are not an image still give a null bitmap, which is still passed to the service; I do not store it, so the previous good image stays available. If the service is not connected yet, the image is decoded and kept, the call then fails as before, and a later attempt with the same text can skip the decode.

Shared state brings a threading question that per-call objects did not have. If two threads print attributed text together, one could change the map while the other is being sent, and a new image could recycle a bitmap that another thread is about to print. Each method therefore holds a lock from preparing its object until the service call returns. I use two locks so that text and images do not wait for each other. Concurrent callers of the same method now queue, which is reasonable for a single printer. The callback handlers are empty, so nothing can call back in while a lock is held.

Reuse is only safe if the service does not keep hold of the objects it receives. It probably runs in its own process, in which case the map and the bitmap are copied or duplicated into the parcel before the call returns, and later writes or a recycle on this side cannot touch what was sent. If the service were ever hosted in the same process, it would receive the live map, and that assumption would have to be revisited.

The map is created on first use, inside the try, and not in a field initialiser. Today a failure to create it is caught in the print method, and building it during construction would move that failure to a place where nothing expects it. The locks are ordinary managed objects, so they can be initialised with the instance. The note at the top of the source also needs a sentence about the state held between calls, because it explains the locks to the next reader.

Tests should pin down results before speed. With a fake service that copies the map it receives, a line with size 24 followed by one with a null size must arrive as 24 and then FONT_SIZE_NORMAL, with all six keys present both times. For images, the same text twice should deliver the same bitmap instance, a different image should leave the first one recycled, and an invalid string between two prints of a logo should not disturb the logo. A run on a device is still worthwhile to confirm that a long receipt prints exactly as it does today.

@@ -5,7 +5,8 @@
  * that every print and query method calls. Each call passes one shared Callback whose handlers do
  * nothing, so anything reported through it is dropped. Failures are caught, written to the console
  * and turned into false, 0, null or no result; this includes calls made while Service is still
- * null before the connection.
+ * null before the connection. The last decoded image and the text attribute map are kept between
+ * calls, each under its own lock, so that printing a receipt does not rebuild them every time.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using Com.Xcheng.Printerservice;
 
 using System;
+using System.Collections.Generic;
 
 
 [assembly: Xamarin.Forms.Dependency(typeof(ComandaEletronica.Droid.PositivoPrinter.PositivoPrinterConnection))]
@@ -36,6 +38,19 @@
 
         Callback callback { get; set; }
 
+        /// <summary>
+        /// Last image that was decoded and the Base64 text it came from, guarded by imageLock.
+        /// </summary>
+        Android.Graphics.Bitmap lastImage;
+        string lastImageBase64;
+        readonly object imageLock = new object();
+
+        /// <summary>
+        /// Attributes of the last printed text, guarded by attributesLock. Created on first use.
+        /// </summary>
+        TextAttributeMap textAttributes;
+        readonly object attributesLock = new object();
+
         public PositivoPrinterConnection()
         {
             InitConnection();
@@ -141,23 +156,55 @@
 
         /// <summary>
         /// Invalid Base64 throws and is logged. Bytes that are not a decodable image make
-        /// BitmapFactory return a null bitmap.
+        /// BitmapFactory return a null bitmap. Printing the same image again skips the decoding.
         /// </summary>
         public void PrintImg(string imgBase64)
         {
             try
             {
-                Android.Graphics.Bitmap bitmap = null;
-
-                byte[] imagemBytes = Android.Util.Base64.Decode(imgBase64, Base64Flags.Default);
-                bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imagemBytes, 0, imagemBytes.Length);
-
-                printerService.Service.PrintBitmap(bitmap, callback);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+                // Held until the service has taken the bitmap, since another image would recycle it.
+                lock (imageLock)
+                {
+                    Android.Graphics.Bitmap bitmap = GetImage(imgBase64);
+
+                    printerService.Service.PrintBitmap(bitmap, callback);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept bitmap when the Base64 text is the same as last time. Otherwise decodes
+        /// it, keeps the result and frees the pixels of the previous one. A null bitmap is returned
+        /// but not kept. The caller must hold imageLock.
+        /// </summary>
+        Android.Graphics.Bitmap GetImage(string imgBase64)
+        {
+            if (lastImage != null && lastImageBase64 == imgBase64)
+            {
+                return lastImage;
+            }
+
+            byte[] imagemBytes = Android.Util.Base64.Decode(imgBase64, Base64Flags.Default);
+            Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imagemBytes, 0, imagemBytes.Length);
+
+            if (bitmap != null)
+            {
+                Android.Graphics.Bitmap previous = lastImage;
+                lastImage = bitmap;
+                lastImageBase64 = imgBase64;
+
+                if (previous != null)
+                {
+                    previous.Recycle();
+                    previous.Dispose();
+                }
+            }
+
+            return bitmap;
         }
 
         public void PrintBitmap(string text, int? fontSize, int? lineSpace, int? typeFace, int? align)
@@ -208,18 +255,24 @@
             {
                 // Attributes are sent as a Java map keyed by the service's attribute names. Null
                 // arguments take defaults, such as 5 for line spacing, FONT_SIZE_NORMAL for size
-                // and 0 for both margins.
-                Android.Runtime.JavaDictionary<string, int> attributeMap = new Android.Runtime.JavaDictionary<string, int>()
+                // and 0 for both margins. The map is reused, so every attribute is set on each call
+                // and the lock is held until the service has taken it.
+                lock (attributesLock)
                 {
-                    { "key_attributes_linespace", lineSpace ?? 5 },
-                    { "key_attributes_textsize", fontSize ?? FONT_SIZE_NORMAL },
-                    { "key_attributes_typeface", typeFace ?? ALIGN_LEFT },
-                    { "key_attributes_align", align ?? ALIGN_LEFT },
-                    { "key_attributes_marginleft", marginLeft ?? 0 },
-                    { "key_attributes_marginright", marginRight ?? 0 }
-                };
-
-                printerService.Service.PrintTextWithAttributes(text, attributeMap, callback);
+                    if (textAttributes == null)
+                    {
+                        textAttributes = new TextAttributeMap();
+                    }
+
+                    textAttributes.Set("key_attributes_linespace", lineSpace ?? 5);
+                    textAttributes.Set("key_attributes_textsize", fontSize ?? FONT_SIZE_NORMAL);
+                    textAttributes.Set("key_attributes_typeface", typeFace ?? ALIGN_LEFT);
+                    textAttributes.Set("key_attributes_align", align ?? ALIGN_LEFT);
+                    textAttributes.Set("key_attributes_marginleft", marginLeft ?? 0);
+                    textAttributes.Set("key_attributes_marginright", marginRight ?? 0);
+
+                    printerService.Service.PrintTextWithAttributes(text, textAttributes.Map, callback);
+                }
             }
             catch (Exception ex)
             {
@@ -268,6 +321,30 @@
         }
     }
 
+    /// <summary>
+    /// Java attribute map that is reused between print calls. A managed copy of the values shows
+    /// which entries changed, so only those cross into Java. Not thread safe.
+    /// </summary>
+    class TextAttributeMap
+    {
+        readonly Dictionary<string, int> written = new Dictionary<string, int>();
+
+        public JavaDictionary<string, int> Map { get; } = new JavaDictionary<string, int>();
+
+        public void Set(string key, int value)
+        {
+            int current;
+            if (written.TryGetValue(key, out current) && current == value)
+            {
+                return;
+            }
+
+            // Recorded only after the Java write succeeds, so a failed write is tried again.
+            Map[key] = value;
+            written[key] = value;
+        }
+    }
+
     class Callback : IPrinterCallbackStub
     {
         public override void OnComplete() { }
